When Read meets malformed lines in an INI file it drops them and still returns true. All that remains is a private count that nothing outside the class can get at. Someone whose settings go missing cannot tell that lines were lost, let alone which ones.

After a Read, callers should be able to get the dropped lines in file order, each with its line number, its text as it stands in the file, the reason it was rejected, and a readable message. Each Read starts afresh. What is accepted or dropped, and what Read returns, must not change.

The parser already knows exactly when a line is bad. There are four places where it gives up on one: a '[' after which skipwhite finds nothing, a header with no ']' after the name starts, an entry that arrives while m_listSections is still empty, and an entry line with no '='. Each of them does the same two things, m_invalidLines++ and continue. The knowledge of which check fired and on which line is thrown away at that moment.

The count itself does not help anyone either. m_invalidLines is declared without an access modifier, so it is private, and no member next to it hands it out. Read finishes with return true whether the count is zero or fifty. The one caller I know of, in BACnetBnt.cs, creates the object, calls Read and tests only the boolean, so a file with half its entries dropped looks the same to it as a clean one.

Take a file whose first line is "[Device" and whose second is "port=1". On the first line the name starts at index 1, the search for ']' gives -1, and the counter goes to 1. On the second line m_listSections.Count is still 0, so the counter goes to 2. Read returns true, the list of sections is empty, and nothing says that a single missing bracket on line 1 caused all of it.

That example also shows why a bare number would be a poor thing to publish. Exposing the count as it is would take one line, but "2" does not tell the user where to look, and it hides that the second loss is a consequence of the first. With line numbers and reasons in file order, the first item is the cause and the ones after it read as its effects. When an earlier valid section exists the entries after a broken header are probably attached to that one instead, which makes it even more useful to see the header reported.

Making Read return false for malformed lines is the other obvious route, and I reject it. The class comment says false means an exception, and the existing caller branches on that. Files that load today with a stray line in them would suddenly count as failures. Being lenient stays the rule; the only thing that is new is that the leniency can be inspected afterwards.

So I record one small object per dropped line. InvalidLine carries LineNumber, Text and Reason, where the reason is an enum with one value for each of the four checks: SectionNameMissing, SectionNotClosed, EntryWithoutSection and EntryWithoutEquals. An enum lets a caller decide by kind, for instance to treat broken headers as serious and stray text as harmless, without comparing strings. Message turns the same three facts into a sentence for a dialog or a console, so that each caller need not write its own switch.

For the example above the new lines give two items. The first has number 1, text "[Device", reason SectionNotClosed and the message "line 1: section header has no closing ']': [Device". The second has number 2, text "port=1", reason EntryWithoutSection and the message "line 2: entry comes before any section: port=1". Read still returns true and the section list is still empty.

The text needs some care. The class comment says lines starting "#@" are parsed as data, and for those the parser replaces m_sLine by the part after the '#'. If I took m_sLine at the point of rejection, a line "#@port" inside a section would be reported as "@port", which the user would not find by searching the file. I therefore keep the line in sRawLine straight after m_nLine++, before anything can alter it, and report that. Leading white space survives as well, since the copy is taken before any trimming.

The list replaces m_invalidLines and does not sit beside it. Two records of the same fact can drift apart, and the number is simply the Count of the list. The field is private, so no other class can depend on it. The class comment says malformed lines are counted and dropped, and that sentence has to change along with it.

The life of the list matters too. At the start of Read I assign a new list, where clearing the old one would also have reset it. InvalidLines returns a read-only wrapper, and a wrapper follows the list beneath it; with a clear, a caller who kept the result of one Read would see it emptied by the next. A fresh list leaves the earlier result intact. The assignment stands before the try, where the counter is reset now, so a file that cannot be opened yields an empty list and not the items of the previous file.

If an exception breaks off the reading halfway, the items found up to then stay available while Read returns false. That seems right to me, because they are still true statements about the file. Before any Read the field holds an empty list from its initialiser, so the property never returns null.

The order of the checks decides the reason where two would fit. A line such as "hello" ahead of the first section fails both the section test and the '=' test, and it is reported as EntryWithoutSection because that test comes first. I leave the order alone, since either reason is correct and moving the tests would gain nothing. A header "[ ]" is not reported at all: a ']' is found, so the line passes both header checks today and keeps doing so. SectionNameMissing covers only a '[' with nothing but white space behind it.

The recording itself goes into a small private method, AddInvalidLine, which takes the raw text and the reason and adds m_nLine. That keeps each of the four places to one line and makes sure the number always comes from the same counter. m_nLine is inherited and, by its prefix and its use as a counter, probably an int, which is what the constructor expects.

A test should write a file that holds each of the four faults once, and check numbers, reasons and order, that Read returns true, and that the valid entries around them are still there. A second case should use "#@port" inside a section and expect the text with its '#'. A third should read a bad file, keep the list, then read a clean file with the same object: the property must now be empty while the kept list still has its items. A clean file on its own should give an empty list.

@@ -3,8 +3,9 @@
  * sections, each holding key/value entries) and writes that state back out. Read clears that state
  * and then parses line by line. Comment lines seen before the first data line become the header
  * comment. Lines starting "#@" are parsed as data. "$skip"/"$endskip" comments hide the lines
- * between them. Malformed lines are counted and dropped. Write rebuilds the text from the same
- * state, and both methods report any exception as false.
+ * between them. Malformed lines are dropped; InvalidLines lists them with line number, text and
+ * reason. Write rebuilds the text from the same state, and both methods report any exception as
+ * false.
  */
 namespace DalmeVio
 {	using ElveRo.PG5;
@@ -15,12 +16,106 @@
 
 	internal class BntIniFile : IniFile
 	{
+		#region Types
+		/// <summary>
+		/// Why Read dropped a line as malformed.
+		/// </summary>
+		public enum InvalidLineReason
+		{
+			/// <summary>A '[' with nothing but white space after it.</summary>
+			SectionNameMissing,
+			/// <summary>A section header without the closing ']'.</summary>
+			SectionNotClosed,
+			/// <summary>An entry line before the first valid section header.</summary>
+			EntryWithoutSection,
+			/// <summary>An entry line without '='.</summary>
+			EntryWithoutEquals
+		}
+
+		/// <summary>
+		/// One line that Read dropped as malformed.
+		/// </summary>
+		public class InvalidLine
+		{
+			readonly int m_nLineNumber;
+			readonly string m_sText;
+			readonly InvalidLineReason m_reason;
+
+			internal InvalidLine(int nLineNumber, string sText, InvalidLineReason reason)
+			{
+				m_nLineNumber = nLineNumber;
+				m_sText = sText;
+				m_reason = reason;
+			}
+
+			/// <summary>
+			/// Number of the line in the file; the first line is 1.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return m_nLineNumber; }
+			}
+
+			/// <summary>
+			/// The line as it stands in the file.
+			/// </summary>
+			public string Text
+			{
+				get { return m_sText; }
+			}
+
+			public InvalidLineReason Reason
+			{
+				get { return m_reason; }
+			}
+
+			/// <summary>
+			/// Line number, reason and text in one readable line.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					string sReason;
+					switch (m_reason)
+					{
+						case InvalidLineReason.SectionNameMissing:
+							sReason = "section header has no name";
+							break;
+						case InvalidLineReason.SectionNotClosed:
+							sReason = "section header has no closing ']'";
+							break;
+						case InvalidLineReason.EntryWithoutSection:
+							sReason = "entry comes before any section";
+							break;
+						case InvalidLineReason.EntryWithoutEquals:
+							sReason = "entry has no '='";
+							break;
+						default:
+							sReason = "line is malformed";
+							break;
+					}
+					return "line " + m_nLineNumber + ": " + sReason + ": " + m_sText;
+				}
+			}
+		}
+		#endregion Types
 		#region Fields
 		/// <summary>
-		/// Count of lines dropped as malformed by the latest Read; reset at the start of each Read.
-		/// </summary>
-		int m_invalidLines = 0;
+		/// Lines dropped as malformed by the latest Read; replaced at the start of each Read.
+		/// </summary>
+		List<InvalidLine> m_listInvalidLines = new List<InvalidLine>();
 		#endregion Fields
+		#region Properties
+		/// <summary>
+		/// Lines dropped as malformed by the latest Read, in file order. Empty if there were none.
+		/// A list obtained earlier is not changed by a later Read.
+		/// </summary>
+		public IList<InvalidLine> InvalidLines
+		{
+			get { return m_listInvalidLines.AsReadOnly(); }
+		}
+		#endregion Properties
 		#region Methods
 		/// <summary>
 		/// Read ini-File
@@ -41,7 +136,8 @@
 			#endregion Sections
 			// Nesting depth of $skip blocks; data and comments are ignored while it is above zero.
 			int skip = 0;
-			m_invalidLines = 0;
+			// A new list, not Clear, so that a result handed out earlier stays as it was.
+			m_listInvalidLines = new List<InvalidLine>();
 			try
 			{
 				m_nLine = 0;
@@ -54,6 +150,8 @@
 					while ((m_sLine = sr.ReadLine()) != null)
 					{
 						m_nLine++;
+						// Kept for InvalidLines, because a "#@" line loses its '#' below.
+						string sRawLine = m_sLine;
 						#region $skip
 						// A result of -1 is treated as a blank line.
 						int index = skipwhite(0);
@@ -138,13 +236,13 @@
 							index = skipwhite(index + 1);
 							if (index < 0)
 							{ // invalid line
-								m_invalidLines++;
+								AddInvalidLine(sRawLine, InvalidLineReason.SectionNameMissing);
 								continue;
 							} // invalid line
 							int index2 = m_sLine.IndexOf(']', index);
 							if (index2 == -1)
 							{ // invalid line
-								m_invalidLines++;
+								AddInvalidLine(sRawLine, InvalidLineReason.SectionNotClosed);
 								continue;
 							} // invalid line
 							m_sbTemp.Length = 0;
@@ -161,14 +259,14 @@
 							// Entries need a preceding section to attach to.
 							if (m_listSections.Count == 0)
 							{ // invalid line
-								m_invalidLines++;
+								AddInvalidLine(sRawLine, InvalidLineReason.EntryWithoutSection);
 								continue;
 							} // invalid line
 							// Only the first '=' splits: "a = b=c" gives key "a" and value "b=c".
 							int nIndexEqual = m_sLine.IndexOf('=', index);
 							if (nIndexEqual == -1)
 							{ // invalid line
-								m_invalidLines++;
+								AddInvalidLine(sRawLine, InvalidLineReason.EntryWithoutEquals);
 								continue;
 							} // invalid line
 							ENTRYVALUE entry = new ENTRYVALUE();
@@ -194,6 +292,15 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Record the line being read as malformed
+		/// </summary>
+		/// <param name="sText">the line as it stands in the file</param>
+		/// <param name="reason"></param>
+		void AddInvalidLine(string sText, InvalidLineReason reason)
+		{
+			m_listInvalidLines.Add(new InvalidLine(m_nLine, sText, reason));
 		}
 		public bool Write(string sPath)
 		{
